The Accept and Cancel buttons in the change-poster dialog are set up with two near-identical blocks of property assignments: the same anchor, size, row and visual-style flag are repeated, and only name, text, position, tab order and handler differ. Footer buttons should be configured in one place, so their shared look cannot drift apart. The dialog's appearance and behaviour must stay exactly as today.

Right now `InitializeComponent` builds `buttonAccept` and `buttonCancel` with eight and nine assignments respectively. Both get `AnchorStyles.Bottom | AnchorStyles.Right`, a `Size` of 66 by 23, a `Location` at y 12, `UseVisualStyleBackColor = true`, and a `Click` handler. What actually differs is the name, the caption, the x position (244 versus 316), the tab index (0 versus 1) and the handler. Cancel also gets `DialogResult.Cancel`. The problem is the copy-paste. Resizing the footer buttons or moving them to another row means touching two blocks in step, and nothing stops one from being missed.

I'll add one private static method that takes the button, its name, caption, left edge, tab index and click handler. It sets the shared anchor, the y of 12, the 66 by 23 size and the visual-style flag in one spot. The two blocks shrink to one call each. Cancel's `DialogResult.Cancel` stays as a separate line after its call, since only that button has it.

I could have passed every property as a parameter, but then the call sites would be as long as the blocks they replace. I could also have created the buttons inside the helper, but the fields are created at the top of `InitializeComponent` along with every other control, and I want that to stay as it is. So only the values that really differ become parameters.

Nothing a caller can see should change:
- Each button keeps its `Name` string ("buttonAccept", "buttonCancel"). Anything that finds controls by name, probably including the test that handles `formChangePoster`, still finds them.
- The order of property assignment inside the block moves a little: Cancel's `DialogResult` is now set after its location and handler instead of right after its anchor. These properties are independent, and the buttons are only added to `footer1` afterwards, so the end state is the same.
- `AcceptButton` and `CancelButton` still point at the same two fields. The handlers `buttonAccept_Click` and `buttonCancel_Click` are untouched, so the flow is unchanged: Accept trims the path, calls `ChangePoster`, shows the error only on a false result, then closes.
- The helper sits in the hand-written part of the class. One tradeoff is that a visual designer would probably not round-trip the helper call. That matters little here, since this class keeps its layout code inline in the same file.

Two worked examples:
- For Accept, the call with 244 and tab index 0 gives `Location` (244, 12), `Size` (66, 23) and `TabIndex` 0. That is exactly what the explicit lines give today.
- For Cancel, the call with 316 and 1 gives (316, 12), (66, 23) and 1, plus `DialogResult.Cancel` from its extra line.

A test should pin this down. Construct the form and check each button's `Location`, `Size`, `Anchor`, `TabIndex`, `Text` and `DialogResult`. Also check that pressing Cancel closes the dialog without reaching `ChangePoster`, and that Accept with an empty box leaves the poster alone.

@@ -44,6 +44,19 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static void SetUpFooterButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            // All footer buttons share anchor, row, size and style; only these arguments differ.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 12);
+            button.Name = name;
+            button.Size = new Size(66, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -108,26 +121,12 @@
             // 
             // buttonAccept
             // 
-            this.buttonAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonAccept.Location = new Point(244, 12);
-            this.buttonAccept.Name = "buttonAccept";
-            this.buttonAccept.Size = new Size(66, 23);
-            this.buttonAccept.TabIndex = 0;
-            this.buttonAccept.Text = "Accept";
-            this.buttonAccept.UseVisualStyleBackColor = true;
-            this.buttonAccept.Click += new EventHandler(this.buttonAccept_Click);
+            SetUpFooterButton(this.buttonAccept, "buttonAccept", "Accept", 244, 0, new EventHandler(this.buttonAccept_Click));
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpFooterButton(this.buttonCancel, "buttonCancel", "Cancel", 316, 1, new EventHandler(this.buttonCancel_Click));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(316, 12);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(66, 23);
-            this.buttonCancel.TabIndex = 1;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // footer1
             //
